The on-screen driving buttons can leave the vehicle driving with nobody touching them. If the controls are hidden or torn down while a button is held, or the controller is swapped mid-press, only the start message is ever sent. A second finger on an already-held button sends a second start, and its release sends an extra end. The buttons also give no sign that they are pressed. Each button should drive only while a pointer actually holds it, always send its end once, and look pressed while it is held.

Right now every button is stateless. HandlePointerWDown sends MSG_DRIVE_FORWARD_START to mLocal and HandlePointerWUp sends MSG_DRIVE_FORWARD_END, and nothing records whether the button is currently held. The header comment promises that holding a button gives one start/end pair. That only holds for one pointer, on a window that stays visible for the whole press.

The first gap is hiding. SetWindowActive(false) deactivates both windows straight away. If a finger is on W at that moment, the PointerUp for that press is probably never delivered to the deactivated object. The controller is then left with FORWARD_START and no FORWARD_END. Destroy has the same problem when the entity is removed mid-press: the windows are destroyed and no end message goes out. A vehicle that keeps rolling after its controls vanish is the worst result these buttons can produce, so this is the main thing to fix.

The second gap is multi-touch. Each touch is its own pointer, so two fingers landing on the same button give two PointerDown events. Today the sequence for two fingers on W is START, START, END, END. The first release already tells the server to stop while the second finger is still on the button, and then a second END arrives for a key that is already up. The handlers cannot tell these apart because they ignore eventData.

The third gap is smaller: Setup simply overwrites mLocal. If it is called again while a button is held, the end message on release goes to the new controller and the old one never hears it.

My plan is to give each button one piece of state: the pointerId that currently holds it, or a sentinel when it is free. A Down handler sends start only when its button is free, and then records eventData.pointerId. An Up handler acts only when the releasing pointer is the one that pressed. It then clears the state and sends end. This makes every button a strict start/end toggle no matter how many pointers touch it.

I choose int.MinValue as the sentinel instead of -1, because Unity uses -1 as the pointerId for the left mouse button. A -1 sentinel would make mouse presses in the editor look like "not held".

Next, a single release routine walks the four buttons. For each one that is held, it clears the state, removes the pressed look and sends the matching _END message. SetWindowActive calls it before deactivating when active is false. Destroy calls it before destroying the windows. Setup calls it before replacing mLocal, so the ends go to the controller that received the starts. In Setup I only release when the controller actually changes; calling Setup again with the same controller should not stop a drive in progress. SetWindowActive(true) releases nothing.

I considered a shared helper that takes the start and end messages as arguments. That would remove the repetition across the eight handlers. However, I do not know the declared type of the NetMessage constants or of DriveVehicle's parameter. Writing a parameter type for them would be guessing. So each handler keeps its own literal message, as the code does now, and only the state logic is repeated. The release routine repeats the four cases for the same reason.

For feedback I use Graphic.CrossFadeColor with zero duration, the same mechanism uGUI's Selectable uses. It tints through the canvas renderer and does not touch Image.color. Releasing therefore restores exactly what the prefab authored: white means no tint, whatever the sprite's own colour is. One small helper takes the image and a pressed flag.

Order matters in the Down handler. DriveVehicle is called first, and the pointer is recorded and the tint applied afterwards. If Setup has not run and mLocal is null, the call throws as it does today, and no button is left marked held. A later release pass would otherwise dereference the null controller. In Up and in the release routine I clear the state before sending. That way a throw from DriveVehicle cannot leave the button stuck in the held state. Setup can run before Initialise: the release pass then only reads the four ints, which all hold the sentinel, and never touches the still-null images.

Here are two examples. First, the player holds W and the game hides the controls. Today the controller gets FORWARD_START and nothing else. With the change, mWPointer holds the finger's id, and SetWindowActive(false) sends FORWARD_END and untints W before the windows go inactive. If that finger lifts after the controls are shown again, its Up finds mWPointer at the sentinel and does nothing. Second, finger 0 presses W, then finger 1 presses W, then finger 1 lifts, then finger 0 lifts. Today that gives START, START, END, END. With the change it gives START at finger 0's press and END at finger 0's release. Finger 1's press is ignored because W is already held, and its release is ignored because its id does not match. If finger 0 lifts first, the drive stops even though finger 1 is still down. I accept that, because it keeps the pairing exact.

Beyond the handlers, the header comment needs updating. It must describe the strict pairing, the extra pointers that are ignored, and the release on hide, destroy and controller change. It should keep the warning that Setup must run before a press. The summary on Setup says it only stores the controller, which will no longer be true, so that changes too. StageBattle's Setup(this.mLocalController) call keeps its signature and still works. Calling it once before any press behaves exactly as today.

A test should pin down several cases. Down then Up with the same pointerId gives exactly one start and one end. A second Down from another pointer sends nothing, and its Up sends nothing. SetWindowActive(false) with W and D held sends FORWARD_END and RIGHT_END, and SetWindowActive(true) sends nothing. Destroy with A held sends LEFT_END. Setup with a different controller sends the pending end to the old one, while Setup with the same controller sends nothing. A mouse press with pointerId -1 counts as held.

@@ -1,9 +1,12 @@
 /*
  * Provides on-screen driving buttons. A left window holds W and S and a right window holds A and
  * D. Each button sends a start message to mLocal.DriveVehicle on press and the matching end
- * message on release, so holding a button gives one start/end pair. Both windows start hidden and
- * appear only through SetWindowActive. Setup must run before any press, because the handlers use
- * mLocal without a null check.
+ * message on release, so holding a button gives one start/end pair. A button is held by the one
+ * pointer that pressed it; presses and releases from other pointers on the same button are
+ * ignored, and a held button is tinted. Hiding the windows, destroying the entity or switching to
+ * another controller sends the end message for every button still held. Both windows start hidden
+ * and appear only through SetWindowActive. Setup must run before any press, because the handlers
+ * use mLocal without a null check.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,15 @@
         protected Image mS;
         protected Image mD;
 
+        // Pointer currently holding each button, or NoPointer when the button is released.
+        // int.MinValue is used because the left mouse button reports pointerId -1.
+        protected const int NoPointer = int.MinValue;
+        protected static readonly Color PressedTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+        protected int mAPointer = NoPointer;
+        protected int mWPointer = NoPointer;
+        protected int mSPointer = NoPointer;
+        protected int mDPointer = NoPointer;
+
         public override void Initialise()
         {
             mMotionWindow = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("CompassDriveLeft"));
@@ -56,8 +68,49 @@
 
         public void SetWindowActive(bool active)
         {
+            if (!active)
+            {
+                // A hidden button never receives its PointerUp, so end held drives now.
+                ReleaseAll();
+            }
             mMotionWindow.SetActive(active);
             mMotionWindowRight.SetActive(active);
+        }
+
+        protected void SetPressed(Image button, bool pressed)
+        {
+            button.CrossFadeColor(pressed ? PressedTint : Color.white, 0f, true, true);
+        }
+
+        /// <summary>
+        /// Sends the end message for every button that is still held and clears its pressed state.
+        /// </summary>
+        protected void ReleaseAll()
+        {
+            if (mAPointer != NoPointer)
+            {
+                mAPointer = NoPointer;
+                SetPressed(mA, false);
+                mLocal.DriveVehicle(NetMessage.MSG_DRIVE_LEFT_END);
+            }
+            if (mWPointer != NoPointer)
+            {
+                mWPointer = NoPointer;
+                SetPressed(mW, false);
+                mLocal.DriveVehicle(NetMessage.MSG_DRIVE_FORWARD_END);
+            }
+            if (mSPointer != NoPointer)
+            {
+                mSPointer = NoPointer;
+                SetPressed(mS, false);
+                mLocal.DriveVehicle(NetMessage.MSG_DRIVE_BACK_END);
+            }
+            if (mDPointer != NoPointer)
+            {
+                mDPointer = NoPointer;
+                SetPressed(mD, false);
+                mLocal.DriveVehicle(NetMessage.MSG_DRIVE_RIGHT_END);
+            }
         }
 
         /// <summary>
@@ -65,55 +118,109 @@
         /// </summary>
         protected void HandlePointerADown(PointerEventData eventData)
         {
+            if (mAPointer != NoPointer)
+            {
+                return;
+            }
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_LEFT_START);
+            mAPointer = eventData.pointerId;
+            SetPressed(mA, true);
         }
 
         protected void HandlePointerAUp(PointerEventData eventData)
         {
+            if (mAPointer != eventData.pointerId)
+            {
+                return;
+            }
+            mAPointer = NoPointer;
+            SetPressed(mA, false);
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_LEFT_END);
         }
 
         protected void HandlePointerWDown(PointerEventData eventData)
         {
+            if (mWPointer != NoPointer)
+            {
+                return;
+            }
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_FORWARD_START);
+            mWPointer = eventData.pointerId;
+            SetPressed(mW, true);
         }
 
         protected void HandlePointerWUp(PointerEventData eventData)
         {
+            if (mWPointer != eventData.pointerId)
+            {
+                return;
+            }
+            mWPointer = NoPointer;
+            SetPressed(mW, false);
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_FORWARD_END);
         }
 
         protected void HandlePointerSDown(PointerEventData eventData)
         {
+            if (mSPointer != NoPointer)
+            {
+                return;
+            }
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_BACK_START);
+            mSPointer = eventData.pointerId;
+            SetPressed(mS, true);
         }
 
         protected void HandlePointerSUp(PointerEventData eventData)
         {
+            if (mSPointer != eventData.pointerId)
+            {
+                return;
+            }
+            mSPointer = NoPointer;
+            SetPressed(mS, false);
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_BACK_END);
         }
 
         protected void HandlePointerDDown(PointerEventData eventData)
         {
+            if (mDPointer != NoPointer)
+            {
+                return;
+            }
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_RIGHT_START);
+            mDPointer = eventData.pointerId;
+            SetPressed(mD, true);
         }
 
         protected void HandlePointerDUp(PointerEventData eventData)
         {
+            if (mDPointer != eventData.pointerId)
+            {
+                return;
+            }
+            mDPointer = NoPointer;
+            SetPressed(mD, false);
             mLocal.DriveVehicle(NetMessage.MSG_DRIVE_RIGHT_END);
         }
 
         public override void Destroy()
         {
+            ReleaseAll();
             UnityEngine.Object.Destroy(mMotionWindow);
             UnityEngine.Object.Destroy(mMotionWindowRight);
         }
 
         /// <summary>
-        /// Only stores the controller; nothing is registered on it.
+        /// Stores the controller; nothing is registered on it. When a different controller is
+        /// passed, buttons still held first send their end message to the previous controller.
         /// </summary>
         public void Setup(LocalController local)
         {
+            if (local != mLocal)
+            {
+                ReleaseAll();
+            }
             mLocal = local;
         }
     }
